A timer that repeats monthly on chosen weeks can only hold a single weekday. When the weekday value combines several day flags, the timer quietly falls back to Sunday, so a schedule meant for the first Saturday and Sunday of a month never runs on the Saturday, and reading the weekday back or saving the timer gives Sunday alone. Such a timer should run on every weekday it names, with each weekday counted on its own within the month, and should report and save all of them. Timers with one weekday, or with no recognisable day, must behave as they do now.

The weekday arrives as a flag value, and the class squeezes it into one integer, `_weekday`, through `FEDayToSellenorDateTime`. The comment on that field states the result: Monday is 1, Saturday is 6, and 0 stands both for Sunday and for any value that is not a single known day. Two flags set together are not a single known day, so they land on 0 and become indistinguishable from a real Sunday.

That conversion happens in both constructors, so it makes no difference whether a timer is built in code or read from its stored fields. The reading path is the likelier source of a combined value, because `Enum.Parse` accepts any number, including the sum of several flags. The timer reader passes `Create` up to four fields, and nothing between the parse and the constructor rejects such a sum. The comment there admits that a combined mask ends up as Sunday.

The loss then spreads. `Weekday` is computed from the integer, so it answers Sunday, and `AsStringInternal` writes whatever `Weekday` answers. A timer that is read with Saturday and Sunday and saved again has lost its Saturday for good. I see that as worse than the wrong run days, because the stored value changes without anyone asking for it.

The search is built around a single weekday too. `FindTime` first walks day by day until `DayOfWeek` equals `_weekday`, then jumps in steps of seven days for at most 20 rounds. The jump is only right because each landing is on the one wanted day. With two wanted days it would skip over the second one every week, so keeping more days in the field is not enough on its own.

I want the item to hold a list of day numbers instead. `SplitWeekdays` goes through the numbers 0 to 6, asks `SellenorDateTimeToFEDay` for the flag of each one, and keeps those that are set in the given value. That relies on the same conversion `Weekday` already depends on, so I don't have to write flag numbers into this class. The enum itself lives elsewhere, but the 4 for Wednesday in the save comment and the talk of masks both fit one bit per day.

When no flag matches, the list gets the answer of `FEDayToSellenorDateTime`, which for an unknown value is 0. This keeps a timer with a meaningless weekday on Sunday as today, and it also means the list is never empty. `Weekday` can therefore join the flags with `Aggregate` and no seed. For a list of one it returns exactly the flag of that one day, as the present getter does.

For the search I considered keeping the weekly jump, running it once per wanted weekday and taking the nearest result. That needs a comparison that flips with the direction, and it has to decide what a failed search for one of the days means for `Good`. Stepping one day at a time and asking of each day whether it is a run day is simpler. The first hit is the nearest one in either direction by construction.

The range has to stay the same. Today the walk to the weekday takes up to six days and is followed by 20 weekly checks, so the furthest day ever checked is six plus 133, or 139 days from the start. Stepping through 140 days, the start included, covers offsets 0 to 139. Any 140 consecutive days contain each weekday exactly 20 times, so a single-day timer meets the same candidates in the same order. The price is at most 140 small checks instead of about 26, which is nothing for a schedule lookup.

The question of which week of the month a day belongs to needs no new arithmetic. `(start.Day + 6) / 7` uses only the day number, so it gives the right count for any weekday, and the calculation from the end has the same property. I move both into `IsRunDay` behind the weekday check. What follows from this is that every weekday is counted separately, so the first Saturday and the first Sunday don't have to belong to the same weekend. I put that in the method comment, since someone could easily expect whole weekends.

As an example, take ordinals of 1, a run time of 08:00, Saturday and Sunday combined, and a forward search from Monday 2 June 2025. At present the weekday is 0, so the search moves to Sunday 8 June, where the week is (8 + 6) / 7 = 2. It passes 15, 22 and 29 June with weeks 3, 4 and 5 and stops at Sunday 6 July at 08:00. With the list holding 0 and 6, the search reaches Saturday 7 June, where (7 + 6) / 7 = 1, and returns 7 June at 08:00. Starting on 29 May, both ways give Sunday 1 June, which shows the two first days falling on different weekends.

A single weekday has to come out unchanged. For Friday with an ordinal of -1 and the same start, the present search checks 6, 13, 20 and 27 June and gets -4, -3, -2 and -1, so it returns 27 June. The daily search also reaches Tuesday 24 June, whose value from the end is -1 as well, but its weekday isn't wanted, so it goes on to the same Friday. That is why the weekday test belongs in `IsRunDay` together with the ordinals and can't be dropped from it.

Ordinals that no day can satisfy, such as 0 or 6, still run through the whole range, after which `Good` is cleared as before. Adding weekdays doesn't change that, because the week numbers don't depend on the weekday.

There are effects a caller will notice. `Weekday` can now answer with several flags, so code that compares it with one particular day needs a look if it handles such timers. A stored timer with a combined value starts running on all its days instead of Sunday only, and a value with one known day plus an unknown bit now keeps the known day. The saved field remains one number in the same position. It still has to be checked that whatever else consumes this field accepts a sum here, but single-day timers write the number they write today.

Tests should pin both directions for the Saturday and Sunday case, including a month that begins on a Sunday, since that is where the two days separate. They should also build a timer from fields with a combined weekday and check that the number written back is the one that was read. A single-day timer with 5 or -5 guards the search range, a weekday of 0 should still give Sunday, and an ordinal of 0 should still end in `InvalidDateTime`.

@@ -1,9 +1,10 @@
 /*
- * Schedules a monthly run on one weekday in chosen weeks of the month, counted from the start
- * (1..5) or from the end (-1..-5). Create and AsStringInternal read and write the fields
- * minutes;weekday;ordinals, and the base class handles the duration. LastTime and NextTime choose
- * a starting day by whether today's run time has passed, then hand it to FindTime. FindTime moves
- * to the weekday and then steps week by week. A failed 20-week search clears Good, after which
+ * Schedules a monthly run on one or more weekdays in chosen weeks of the month. Each weekday is
+ * counted on its own, from the start (1..5) or from the end (-1..-5). Create and AsStringInternal
+ * read and write the fields minutes;weekday;ordinals, where weekday may combine several day flags,
+ * and the base class handles the duration. LastTime and NextTime choose a starting day by whether
+ * today's run time has passed, then hand it to FindTime. FindTime steps day by day until IsRunDay
+ * accepts a day. A failed 20-week search clears Good, after which
  * both methods return InvalidDateTime.
  */
 namespace MelvoRa.Cymerel.Timer
@@ -23,11 +24,12 @@
         #region privates
 
         /// <summary>
-        /// Day number from FEDayToSellenorDateTime: Monday 1 through Saturday 6, and 0 for Sunday
-        /// or for any value that is not a single known day. FindTime compares it with DayOfWeek.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int _weekday;
+        /// Day numbers from SplitWeekdays: 0 for Sunday, Monday 1 through Saturday 6. Holds at
+        /// least one entry; a value without any known day gives Sunday. IsRunDay looks up
+        /// DayOfWeek in it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<int> _weekdays;
 
         // positive numbers are the weekday-index from start-month ([1..5]),
         // negative numbers are the weekday-index from end-month ([-1..-5])
@@ -39,12 +41,13 @@
         #endregion
 
         #region ctor
-        /// <param name="weekday">one (FE0S2-Formatted) weekday</param>
+        /// <param name="weekday">one (FE0S2-Formatted) weekday, or several combined as flags</param>
         /// <param name="timeOfDay">time in for latest relation to weekday</param>
         /// <param name="duration">how long to execute each time</param>
+        /// <param name="ordinals">weeks of the month, applied to each weekday on its own</param>
         public SellenorTimerItemWeekdays(SellenorTimer.WeekDay weekday, SellenorDuration timeOfDay, SellenorDuration duration, string ordinals) : base(String.Empty, TimerType.MonthlyRepetitionWeekdays)
         {
-            _weekday = FEDayToSellenorDateTime(weekday);
+            _weekdays = SplitWeekdays(weekday);
             TimeOfDay = timeOfDay;
             Duration = duration;
             // The setter parses with int.Parse, so an empty string or any non-numeric segment
@@ -55,7 +58,7 @@
         private SellenorTimerItemWeekdays(string comment, SellenorDuration timeOfDay, SellenorTimer.WeekDay weekday, List<int> ordinals) : base(comment, TimerType.MonthlyRepetitionWeekdays)
         {
             TimeOfDay = timeOfDay;
-            _weekday = FEDayToSellenorDateTime(weekday);
+            _weekdays = SplitWeekdays(weekday);
             _ordinals = ordinals;
         }
         #endregion
@@ -66,7 +69,10 @@
 
        public SellenorDuration TimeOfDay { get; }
 
-        public SellenorTimer.WeekDay Weekday { get { return SellenorDateTimeToFEDay(_weekday); } }
+        /// <summary>
+        /// The weekday to run on, or several weekdays combined as flags
+        /// </summary>
+        public SellenorTimer.WeekDay Weekday { get { return _weekdays.Select(d => SellenorDateTimeToFEDay(d)).Aggregate((all, flag) => all | flag); } }
         #endregion
 
         internal static SellenorTimerItemWeekdays Create(string comment, SellenorStringCollection col)
@@ -79,8 +85,8 @@
             SellenorTimerItem.Extract4Values(col, out sminutes, out sweekday, out sordinals, out sduration);
             // long.Parse throws on an empty or non-numeric minutes field.
             SellenorDuration minutes = SellenorDuration.FromMinutes(long.Parse(sminutes));
-            // Expects a single-day flag value; a combined mask maps to Sunday through
-            // FEDayToSellenorDateTime.
+            // Takes a single-day flag value or the sum of several; Enum.Parse accepts both, and
+            // SplitWeekdays takes the sum apart.
             SellenorTimer.WeekDay weekday = (SellenorTimer.WeekDay)Enum.Parse(typeof(SellenorTimer.WeekDay), sweekday);
             List<int> ordinals = new List<int>();
             foreach (var so in sordinals.Split(OrdinalSplitChar.ToCharArray()))
@@ -95,8 +101,8 @@
         protected override void AsStringInternal(ref SellenorStringCollection col)
         {
             col.Add(TimeOfDay.TotalMinutes.ToString());
-            // Writes the numeric flag value, e.g. 4 for Wednesday, which Enum.Parse in Create
-            // reads back.
+            // Writes the numeric flag value, e.g. 4 for Wednesday, or the sum of the flags for
+            // several weekdays, which Enum.Parse in Create reads back.
             col.Add(((int)Weekday).ToString());
             col.Add(Ordinals);
         }
@@ -151,34 +157,54 @@
             return result.AsUTC();
         }
 
+        /// <summary>
+        /// Takes a flag value apart into the day numbers that DayOfWeek uses
+        /// </summary>
+        private List<int> SplitWeekdays(SellenorTimer.WeekDay weekday)
+        {
+            List<int> days = new List<int>();
+            for (int day = 0; day <= 6; day++)
+            {
+                if ((weekday & SellenorDateTimeToFEDay(day)) != 0)
+                    days.Add(day);
+            }
+            // No known day at all: FEDayToSellenorDateTime answers 0, so the timer runs on Sunday.
+            if (0 == days.Count)
+                days.Add(FEDayToSellenorDateTime(weekday));
+            return days;
+        }
+
+        /// <summary>
+        /// Checks weekday and week of the month. Every weekday is counted on its own, so the first
+        /// Saturday and the first Sunday of a month may belong to different weekends.
+        /// </summary>
+        private bool IsRunDay(SellenorDateTime day)
+        {
+            if (!_weekdays.Contains(day.DayOfWeek))
+                return false;
+            // very simple algorithm to calculate which week of a month has the weekday
+            int availableWeek = (day.Day + 6) / 7;
+            // Integer division truncates toward zero, so the last seven days of a month all
+            // give -1. In a 31-day month, day 31 gives -1, day 25 gives (25-31-7)/7 = -13/7 =
+            // -1, and day 24 gives -2.
+            int availableEndWeek = (day.Day - day.LastDayOfMonth.Day - 7) / 7;
+            return _ordinals.Contains(availableWeek) || _ordinals.Contains(availableEndWeek);
+        }
+
         private SellenorDateTime FindTime(SellenorDateTime start, bool forward)
         {
-            // step to next weekday
+            // step to next day in the search direction
             SellenorDuration dayAdvance = SellenorDuration.FromDays(forward ? 1 : -1);
-            // step to next week
-            SellenorDuration weekAdvance = SellenorDuration.FromDays(forward ? 7 : -7);
-            // Moves to the wanted weekday in the search direction, so every later week step lands
-            // on that weekday.
-            while (start.DayOfWeek != _weekday)
-            {
-                start += dayAdvance;
-            }
-            // max 20 weeks to search
-            int counter = 20;
+            // max 20 weeks to search, which hold every weekday exactly 20 times
+            int counter = 20 * 7;
             while (counter > 0)
             {
-                // very simple algorithm to calculate which week of a month has the weekday
-                int availableWeek = (start.Day + 6) / 7;
-                // Integer division truncates toward zero, so the last seven days of a month all
-                // give -1. In a 31-day month, day 31 gives -1, day 25 gives (25-31-7)/7 = -13/7 =
-                // -1, and day 24 gives -2.
-                int availableEndWeek = (start.Day - start.LastDayOfMonth.Day - 7) / 7;
-                if (_ordinals.Contains(availableWeek) || _ordinals.Contains(availableEndWeek))
+                if (IsRunDay(start))
                 {
                     return start.Date + TimeOfDay;
                 }
                 counter--;
-                start += weekAdvance;
+                start += dayAdvance;
             }
             // Good stays false, so later calls return InvalidDateTime without searching again.
             Good = false;
